Saving a client reports success with id 0 when the server sends back no client record, so the caller cannot tell a lost save from a real id. The lookup of a record by device has a similar gap: an empty or unreadable reply gives the same null as "no such record". Both calls should end with an exception when the reply does not answer the question. A reply with a client id must still return that id, and an empty array or a JSON null must still mean that no record exists.

Both calls take a server reply and reduce it to a single value, and both lose information while doing so. In dq the parsed reply is an M0o and the result is an int. In ds the reply is text that is parsed as an array of VP1, and the result is the first element. In each case the branch that handles a null parse picks a value that already means something else to a caller.

The client case is the plainer one. When the awaited M0o is null, dq sets the result to 0 and leaves the try block normally, so the task completes successfully. A caller that stores the number as the client's id then works with a client that the server never confirmed. Nothing in the completed task separates this from a reply whose own Id happens to be 0.

The values show it. A reply with Id 42 gives 42 today and gives 42 afterwards. A null reply gives 0 today, with no fault. Afterwards the same null reply makes ReadClientId throw, the exception reaches the catch that follows, and the awaiting caller sees a failed save. There is no id to hand back, so an exception is the only honest outcome.

The device lookup needs a finer distinction, because null is a legitimate result there. An empty array is the server saying that it knows no record for this device, and FirstOrDefault turns that into null. The present code also gives null when the whole parse yields null, and that can happen for a reply that says nothing at all. A caller that treats null as "unknown device" then draws a conclusion from a reply that never supported it.

For the lookup I take three texts. The text "[]" parses to an empty array and yields null both now and later. The text "null" parses to a null array, which yields null now, and it keeps doing so because the new code recognises that word after trimming. An empty text most likely parses to null as well, so today it probably yields null too. Afterwards it raises an exception that says the reply is empty.

I keep the JSON null as a valid answer on purpose. It is well-formed, and a server can reasonably use it to say that there is nothing to return. Turning it into an error would break lookups that work today, for the sake of a stricter reading that the code gives me no reason to impose. Only a null parse whose text is something other than that word counts as a failure.

Malformed text is the remaining case, and it depends on how HelperX.DeserialiseJsonString behaves. If it throws on bad input, that exception already reaches the caller, and this still holds because the new method does not catch it. If it swallows the problem and returns null, the new code raises its own exception with the reply text in it. Which of the two happens still has to be checked, but either way the caller no longer gets a quiet null.

Putting the reply text into that message follows what the lookup already does just above, where a reply with the error marker becomes an exception whose message is the full text. Someone who investigates a failed lookup needs to see what came back. For an empty reply there is nothing to quote, so that case gets a sentence of its own instead of a message that ends in a bare colon.

One alternative is to return a sentinel such as -1 for a lost client save. That only moves the ambiguity to another number and relies on every caller knowing about it. Another is to change the result to a nullable int, but the builder is typed as AsyncTaskMethodBuilder of int, and the calling method's signature would have to follow. An exception fits the channel that these calls already use for failures and leaves every type as it is.

I also considered rejecting a null reply in the shared request step, so that every call would benefit. That is too broad. The calls do not agree on what a missing reply means: dp leaves its module as it was, and dt passes the null on to its caller. Those are choices of their own, and the header comment now records the difference so that nobody later evens them out by accident.

The interpretation goes into two small static methods on jPR, ReadClientId and ReadFirstDeviceRecord. MoveNext is mostly about suspending and resuming, and the rules for reading a reply are easier to follow away from it. The lookup in particular now has four outcomes, which would sit awkwardly inside the try block. Both methods throw a plain Exception, the same type the lookup already throws, so handlers that catch it need no new case.

The consequence callers must accept is that code which tests the saved id against 0 no longer reaches that test for a missing reply; it gets an exception instead. That is the intended difference, but such callers are worth a check before release. A reply that does carry a record with Id 0 still returns 0, because I have no ground to decide that the server's own number is wrong. The call from PersonalStorage goes through rP5 with a string result, so it is probably unaffected.

A few comments have to follow the behaviour. The one in dq promises 0 for a null reply, and the one in ds groups a null parse with an empty array, so both would be false if they stayed. The two builder fields also get a short summary of what the finished task means, since that is where a reader looks to learn what the call yields.

Tests should pin the outcomes side by side. For the client save, a record with Id 42 returns 42, a record with Id 0 returns 0, and a null reply faults the task. For the lookup, an array of two records returns the first, "[]" and "null" with surrounding spaces both return null, and an empty or blank text faults. A further case with broken JSON should assert only that the task faults, since the exact message depends on the parser.

@@ -6,6 +6,10 @@
  * complete, the struct stores it, sets the state to 0 and registers itself with its builder, so
  * MoveNext runs again when the task completes. After the work ends, the state is set to -2 and the
  * outcome is passed to the builder's SetResult or SetException.
+ *
+ * A missing reply is judged per call. dp leaves its module as it was and dt passes the null on,
+ * but dq has no id to give and ds cannot tell whether a record exists, so those two end with an
+ * exception. In ds, an empty array or a JSON null is still an answer and means no record.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,53 @@
 {
     internal partial class jPR
     {
+        /// <summary>
+        /// Gives the id of the client record that the server sent back after a save.
+        /// </summary>
+        /// <param name="reply">The parsed reply, or null when no record came back.</param>
+        /// <returns>The id exactly as the reply carries it.</returns>
+        private static int ReadClientId(M0o reply)
+        {
+            // Without a record there is no id. Any number returned here would look like the id of
+            // a saved client, so the call has to fail instead.
+            if (reply == null)
+            {
+                throw new Exception("The server returned no client record for the saved client.");
+            }
+
+            return reply.Id;
+        }
+
+        /// <summary>
+        /// Reads the reply to a device lookup and gives its first record.
+        /// </summary>
+        /// <param name="replyText">The reply text, which should hold a JSON array.</param>
+        /// <returns>The first record, or null when the server answers that there is none.</returns>
+        private static VP1 ReadFirstDeviceRecord(string replyText)
+        {
+            VP1[] records = HelperX.DeserialiseJsonString<VP1[]>(replyText);
+            if (records != null)
+            {
+                // An empty array is a valid answer and gives null.
+                return records.FirstOrDefault();
+            }
+
+            // A null parse has two causes that must be kept apart: the server said null, or the
+            // reply did not hold an answer at all.
+            string trimmed = replyText.Trim();
+            if (trimmed == "null")
+            {
+                return null;
+            }
+
+            if (trimmed.Length == 0)
+            {
+                throw new Exception("The device lookup returned an empty reply.");
+            }
+
+            throw new Exception("The device lookup returned an unreadable reply: " + replyText);
+        }
+
         private partial struct dp : IAsyncStateMachine
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +153,10 @@
             /// </summary>
             public int bpp;
 
+            /// <summary>
+            /// The builder for this call produces the id from the reply. The task faults when the
+            /// server sends back no client record.
+            /// </summary>
             public AsyncTaskMethodBuilder<int> bpr;
 
             /// <summary>
@@ -138,17 +193,9 @@
                         bpp = -1;
                     }
 
-                    // Maps the reply to an id. For example, a reply with Id 42 yields 42, and a
-                    // null reply yields 0.
-                    M0o m0o = awaiter.GetResult();
-                    if (m0o == null)
-                    {
-                        result = 0;
-                    }
-                    else
-                    {
-                        result = m0o.Id;
-                    }
+                    // Maps the reply to an id. For example, a reply with Id 42 yields 42. A null
+                    // reply throws here and faults the call, so it is never mistaken for an id.
+                    result = jPR.ReadClientId(awaiter.GetResult());
                 }
                 catch (Exception exception)
                 {
@@ -217,6 +264,10 @@
         {
             public int bpw;
 
+            /// <summary>
+            /// The builder for this call produces the first matching record. A null result means
+            /// that the server knows no record; a reply that does not say so faults the task.
+            /// </summary>
             public AsyncTaskMethodBuilder<VP1> bpx;
 
             /// <summary>
@@ -274,16 +325,9 @@
                     }
 
                     // The reply is parsed as an array, and only the first record is returned. An
-                    // empty array or a null parse gives a null result.
-                    VP1[] records = HelperX.DeserialiseJsonString<VP1[]>(downloadResult.ResultAsString);
-                    if (records == null)
-                    {
-                        vP = null;
-                    }
-                    else
-                    {
-                        vP = records.FirstOrDefault();
-                    }
+                    // empty array or a JSON null gives a null result, while an empty or unreadable
+                    // reply throws.
+                    vP = jPR.ReadFirstDeviceRecord(downloadResult.ResultAsString);
                 }
                 catch (Exception exception)
                 {
